MergeSorter takes it on trust that every input is already ordered by the comparer. If one is not, the merge finishes without complaint and returns a sequence that is out of order, and nothing points to the input at fault. Callers should be able to ask, when they create the merger, for that assumption to be verified during enumeration. A violation should then stop the merge with an InvalidOperationException saying which input is wrong and at which position. Equal neighbours are fine. Callers who do not ask must get exactly today's results, and merging must stay lazy.

The header comment states the contract plainly: each input is "assumed already ordered by the comparer". Nothing in the reading step tests that assumption. When an enumerator moves on, UpdateNextValue marks the input as not finished and overwrites its slot in _nextValues with Current. At that moment the old head and the new one are both at hand, and the old one is simply lost. An input that steps backwards is therefore treated like any other.

The effect is easy to trace. Take the inputs {1, 5, 3} and {2, 4} with the default integer comparer. The heads are 1 and 2, so 1 comes out and the first input moves to 5. Then 2 and 4 come out, then 5, and only then is 3 read and yielded. The result is 1, 2, 4, 5, 3. The consumer gets a sequence that claims to be ordered and is not, with no sign that the first input caused it.

This matters because whoever uses a merged sequence usually leans on its order. The repository that loads delivery certificates merges an array of work-time inputs with a date comparer and keeps the result as grouped data. If code like that groups neighbours by date, a late element would probably split one group into two and yield a wrong total rather than a failure. That is hard to trace back from the far end, and cheap to notice where the element is read.

I want the check to be opt-in. Making it unconditional would turn a run that completes today into one that throws, and it would add a comparer call for nearly every element even where the inputs come from a source that guarantees order. So the two-argument constructor keeps its signature and hands over to a new one with checkOrder set to false. I prefer a real overload to an optional parameter, because assemblies compiled against the two-argument constructor still find it. The repository passes two arguments and goes straight on to GetResult, so it compiles as it is and gets the same sequence.

Sorting the inputs instead of checking them would hide the mistake and cost the laziness that the header promises, since an input has to be read to its end before it can be sorted. Comparing neighbours in the merged output would catch the same steps backwards, but it needs an extra variable for the last yielded value. UpdateNextValue already has the previous head of that very input in _nextValues until it is overwritten, and it knows the index i, so the check belongs there.

The one thing missing is a way to tell whether a previous head exists. A slot starts out as default(T), and comparing a first element with that would be wrong: an input beginning with -4 would seem to step back from 0, and for a reference type the comparer would be handed a null that no input contains. The _finished flags do not help, because they are false both before the first read and after a successful one. I therefore keep a count of accepted elements per input. When it is zero there is nothing to compare, and otherwise the count is also the zero-based position of the element just read, which is what the message needs. It is a long, since a lazily read input has no natural limit on its length.

The comparison is Compare(nextValue, _nextValues[i]) < 0, so only a strict step backwards fails. Repeated keys within one input are legitimate. With {1, 1, 2} and {1, 3} the output is 1, 1, 1, 2, 3 whether or not the check is on.

With the check on, the first example yields 1, 2, 4 and 5 as before. When the consumer asks for the fifth item, the first input delivers 3, the comparer places it before 5, and the merge throws, naming input sequence 0 and position 2. The sequence number is the index in the array given to the constructor, so the caller can map it back to a source. InvalidOperationException suits this better than ArgumentException, because the fault comes to light during enumeration, long after the constructor has returned.

One consequence of staying lazy has to be documented. The failure appears only once the offending element is read, and by then the consumer holds everything yielded earlier. Those items are in order among themselves, but the late element may belong somewhere among them, so they should not be taken as a finished partial result. Someone who stops enumerating early may never learn of a violation further on. I say this in the comments on the new constructor and on GetResult. The header gains a sentence as well, since the order is no longer always just assumed.

The cost without the check is small: one more array, an increment per element and a test of a boolean, with no further comparer calls. With it there is one extra comparison for every element after the first of each input. An empty input never reaches the check, because MoveNext returns false and the other branch runs.

Tests should pin both modes on the same data. {1, 5, 3} with {2, 4} must give 1, 2, 4, 5, 3 through the two-argument constructor, and with the check it must give four items and then the exception with sequence 0 and position 2. An input starting with a negative number must pass, which guards the first-element case, and so must repeated equal values. A last test should create a merger with a badly ordered input and call GetResult without enumerating, to show that nothing is thrown until items are requested.

@@ -2,8 +2,10 @@
  * Lazily merges several sequences, each assumed already ordered by the comparer, into one ordered
  * sequence. The merge reads every input's head once, then repeatedly yields the smallest head and
  * advances only that input. It tracks heads and exhaustion in arrays indexed like the inputs. No
- * input is read until the sequence from GetResult is enumerated.
+ * input is read until the sequence from GetResult is enumerated. On request the merge also verifies
+ * the assumed order while reading, and fails at the first element that breaks it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalritor.Toir.Entities.CertificateDeliverCustomDb.Data2
@@ -18,11 +20,34 @@
         /// </summary>
         private readonly T[] _nextValues;
         private readonly bool[] _finished;
+        /// <summary>
+        /// Number of elements accepted from each input so far. Zero means that the matching
+        /// _nextValues entry has never been set, so there is no previous element to compare with.
+        /// </summary>
+        private readonly long[] _readCounts;
+        /// <summary>
+        /// True if every element read must not precede the previous element of the same input.
+        /// </summary>
+        private readonly bool _checkOrder;
         private IEnumerable<T> _result;
 
+        /// <summary>
+        /// Merges inputs whose order the caller guarantees; it is not checked.
+        /// </summary>
         public MergeSorter(IEnumerable<T>[] arrays, IComparer<T> comparer)
+            : this(arrays, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Merges the inputs and, if checkOrder is true, verifies the order of each one while it is
+        /// being read. A violation is found only when the offending element is reached, so items
+        /// yielded before that are already with the consumer.
+        /// </summary>
+        public MergeSorter(IEnumerable<T>[] arrays, IComparer<T> comparer, bool checkOrder)
         {
             _comparer = comparer;
+            _checkOrder = checkOrder;
             _enumerators = new IEnumerator<T>[arrays.Length];
             for (int i = 0; i < arrays.Length; i++)
             {
@@ -30,6 +55,7 @@
             }
             _nextValues = new T[arrays.Length];
             _finished = new bool[arrays.Length];
+            _readCounts = new long[arrays.Length];
         }
 
         private IEnumerable<T> Merge()
@@ -65,11 +91,33 @@
             if (_enumerators[i].MoveNext())
             {
                 _finished[i] = false;
-                _nextValues[i] = _enumerators[i].Current;
+                T nextValue = _enumerators[i].Current;
+                // The slot still holds the previous head of this input until it is overwritten.
+                if (_checkOrder && (_readCounts[i] > 0))
+                {
+                    EnsureNotBeforePrevious(i, nextValue);
+                }
+                _nextValues[i] = nextValue;
+                _readCounts[i]++;
             }
             else
             {
                 _finished[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Fails if nextValue precedes the previous element of input i. Equal elements are allowed.
+        /// </summary>
+        private void EnsureNotBeforePrevious(int i, T nextValue)
+        {
+            if (_comparer.Compare(nextValue, _nextValues[i]) < 0)
+            {
+                // Both numbers are zero-based; the count of accepted elements is the position
+                // of the element just read.
+                throw new InvalidOperationException(string.Format(
+                    "Input sequence {0} is not ordered: the element at position {1} precedes the previous one.",
+                    i, _readCounts[i]));
             }
         }
 
@@ -94,6 +142,11 @@
             return minIndex;
         }
 
+        /// <summary>
+        /// Returns the merged sequence. If the order check was requested, enumerating it throws
+        /// InvalidOperationException at the first element that precedes its predecessor in the
+        /// same input; calling this method alone reads nothing and so never reports a violation.
+        /// </summary>
         public IEnumerable<T> GetResult()
         {
             // The iterator is built once, and later calls return the same sequence object.
